When a coin lands on the gold counter, the main UI label jumps straight to the new total. With several coins arriving close together, the number snaps upward in steps, and the player cannot tell how much each coin added. The only feedback is the "+N" popup and the scale pulse. The counter should instead count up smoothly from the value it shows to the new total over a short time, scaled to the size of the gain. A coin that lands mid-count should carry on from wherever the label has reached. Gold crediting, saving, popups and the pulse stay as they are.

Today every landing goes through OnAnimationComplete. That handler adds goldAnimation.goldNum to MeVo.instance.gold, shows the "+N" HUD popup, saves, destroys the coin, calls UpdateUI and restarts the label pulse. UpdateUI just writes MeVo.instance.gold.ToString() into Label.text, so the label jumps in one step to the new total. The header comment describes this as "refreshes the label".

The weakness is purely presentational. The label is the one place the player watches, and it moves in discrete jumps. Take a player with 100 gold who collects a 5-gold coin. The label reads 100 until the frame the coin lands, then 105 from that frame on. If three coins land a few frames apart, the player sees three instant jumps with only the pulse in between.

What I want is a rolling counter owned by this widget. The label remembers the value it currently shows. When a coin lands, it counts from that value to MeVo.instance.gold over a short duration, and on the last frame it settles exactly on MeVo.instance.gold. Gold crediting stays where it is. MeVo.instance.gold is still incremented and saved at the moment of landing, so the saved data and anything else reading MeVo is unaffected. Only the text of Label trails behind for a fraction of a second.

I am keeping UpdateUI public with its meaning of "show the real value now". It is public, and the constructor already uses it to initialise the label. Anything outside this class that calls it after changing gold most likely expects an immediate refresh, not a slow count. So UpdateUI becomes the snap path. It clears the rolling flag, sets the remembered displayedGold to MeVo.instance.gold and writes the text as before. Two new private methods do the rest. StartRoll captures rollFromGold as displayedGold and rollToGold as MeVo.instance.gold, then picks a duration. UpdateRoll advances the count each frame. OnAnimationComplete calls StartRoll in place of UpdateUI, and Update calls UpdateRoll next to the existing pulse update.

An alternative would be to drive the count through TransformAniamtion, the same way transformAniamtionUp drives the pulse. That class animates a Transform from keyed data, though, not a number in a label's text, so it does not fit. A small hand-rolled interpolation with elapsed time and duration is simpler and has no dependencies. It also follows the file's own pattern of everything being ticked from Update with Time.deltaTime.

For the duration, a fixed value would make a 1-gold coin crawl and a 500-gold reward feel identical to it. I scale the duration by the size of the gap, RollSecondsPerGold at 0.02 seconds per gold, and clamp it between RollMinDuration at 0.2 and RollMaxDuration at 0.8 seconds. The minimum is longer than the 0.15 second pulse, so the count is still visible after the pulse finishes. The maximum stops a large reward from holding the label back for long.

The displayed value is computed as rollFromGold plus the gap times progress, cast to long. The cast truncates toward zero, which is toward the start value in both directions, so the label never shows more than has really landed. I only write Label.text when the computed value changes, which avoids rebuilding the label text every frame during a long roll over a small gap.

For the 100-gold player with a 5-gold coin: the gap is 5, and 5 × 0.02 = 0.1 seconds, clamped up to 0.2. Halfway through, at 0.1 seconds elapsed, progress is 0.5, and the label shows 100 + (long)(2.5) = 102. At or after 0.2 seconds it snaps to 105. Under the current lines it would already read 105 at the landing frame. A 50-gold coin gives 50 × 0.02 = 1.0 seconds, clamped down to 0.8.

The interesting case is a coin landing while a roll is running. StartRoll takes rollFromGold from displayedGold, the value currently on screen, not from the previous target. The count therefore continues from where the player sees it, toward the new MeVo.instance.gold, with elapsed reset and a duration based on the remaining gap. For example, three coins of 5 land from 100. The label may be at 102 when the second coin lands, and then it rolls from 102 to 110 over 0.2 seconds rather than jumping back or skipping ahead. The pulse keeps its current Stop then Play behaviour on every landing.

A second edge case is gold changing elsewhere during a roll, for example spending in a shop. The roll's target was captured at landing, but the final frame calls UpdateUI, which reads MeVo.instance.gold fresh. The label therefore always ends on the true value. If the difference is zero, as with a 0-gold coin, StartRoll simply snaps through UpdateUI and never starts a roll. That also avoids a zero-gap division issue: rollDuration is never below RollMinDuration anyway.

I do not know the exact numeric type of MeVo.instance.gold. It is added to an int and turned into a string, so it is probably int, but it could be long. Storing displayedGold, rollFromGold and rollToGold as long accepts either type by implicit widening. long.ToString produces the same digits int.ToString would, so the label format does not change. Mathf.Abs on the long gap resolves to the float overload, which is what the duration calculation wants.

Order inside Update matters a little. I advance the roll before the coin loop, next to transformAniamtionUp.Update. A coin that lands this frame starts its roll with zero elapsed and begins counting on the next frame, instead of being advanced by a full deltaTime immediately. The constructor still calls UpdateUI before building the pulse, which also initialises displayedGold from MeVo. The rolling flag defaults to false, so nothing moves until the first landing.

Release keeps crediting in-flight coins directly, and it now also clears the rolling flag. The widget is being torn down, and no later Update should keep writing into a label that is going away. I am updating the header comment, since "refreshes the label" is no longer what a landing does. It now says the landing starts a count-up and that UpdateUI still snaps.

A test should pin down four things. First, after a landing, MeVo.instance.gold and the saved data hold the full amount at once. Second, the label text for a 100 → 105 landing reads 102 at 0.1 seconds and 105 at 0.2 seconds. Third, a second landing mid-roll continues from the shown value and never decreases the label. Fourth, a direct UpdateUI call cancels the roll and shows the exact total. Release should leave the gold credited exactly as before.

@@ -2,9 +2,10 @@
  * Flies gold coins to the gold counter and credits them on arrival. StartNewAnimation spawns a
  * coin, adds its amount to the nightly total kept on MainUIControler, and queues a
  * GoldTransformAnimation that Update advances. When a coin lands, OnAnimationComplete adds its
- * gold to MeVo, saves, shows a "+N" HUD popup, refreshes the label and replays a short scale pulse
- * on it. Release settles coins still in flight by crediting their gold directly before clearing
- * the queue.
+ * gold to MeVo, saves, shows a "+N" HUD popup, starts the label counting up from the value it
+ * shows to the new total and replays a short scale pulse on it. UpdateUI still snaps the label to
+ * the current total at once. Release settles coins still in flight by crediting their gold
+ * directly before clearing the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,30 @@
         private UILabel Label;
         private HUDText hudText;
         private TransformAniamtion transformAniamtionUp;
+
+        /// <summary>
+        /// Value the label shows right now. It trails MeVo.instance.gold while a roll is running.
+        /// </summary>
+        private long displayedGold;
+
+        /// <summary>
+        /// Value the current roll started from and the total it counts towards.
+        /// </summary>
+        private long rollFromGold;
+        private long rollToGold;
+
+        private float rollElapsed;
+        private float rollDuration;
+        private bool isRolling;
+
+        /// <summary>
+        /// A roll takes RollSecondsPerGold for each gold of difference, kept between
+        /// RollMinDuration and RollMaxDuration so small gains still read as a count and large ones
+        /// do not drag on.
+        /// </summary>
+        private const float RollSecondsPerGold = 0.02f;
+        private const float RollMinDuration = 0.2f;
+        private const float RollMaxDuration = 0.8f;
         public GetGoldAnimation(Transform parent)
             : base(parent)
         {
@@ -101,21 +126,72 @@
             SaveDataTools.GameData.Save<MeVoDataHandle>();
             
             GameObject.Destroy(goldAnimation.tweenTarget.gameObject);
-            UpdateUI();
+            // The gold is already credited and saved; only the label counts up to it.
+            StartRoll();
             // Stop before Play restarts the pulse from its first key, even if an earlier coin's
             // pulse is still running.
             transformAniamtionUp.Stop();
             transformAniamtionUp.Play();
         }
 
+        /// <summary>
+        /// Shows MeVo.instance.gold on the label at once and cancels any roll in progress.
+        /// </summary>
         public void UpdateUI()
         {
+            isRolling = false;
+            displayedGold = MeVo.instance.gold;
             Label.text = MeVo.instance.gold.ToString();
         }
 
+        /// <summary>
+        /// Starts counting the label from the value it shows now up to MeVo.instance.gold. A coin
+        /// landing mid-roll restarts the count from wherever the label has got to.
+        /// </summary>
+        void StartRoll()
+        {
+            rollFromGold = displayedGold;
+            rollToGold = MeVo.instance.gold;
+            if (rollFromGold == rollToGold)
+            {
+                UpdateUI();
+                return;
+            }
+            rollElapsed = 0;
+            rollDuration = Mathf.Clamp(Mathf.Abs(rollToGold - rollFromGold) * RollSecondsPerGold, RollMinDuration, RollMaxDuration);
+            isRolling = true;
+        }
+
+        /// <summary>
+        /// Advances the roll. The step is truncated towards the start value so the label never
+        /// shows more than has landed; the last frame snaps to MeVo.instance.gold so changes made
+        /// elsewhere during the roll are not lost.
+        /// </summary>
+        void UpdateRoll(float deltaTime)
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+            rollElapsed += deltaTime;
+            if (rollElapsed >= rollDuration)
+            {
+                UpdateUI();
+                return;
+            }
+            float progress = rollElapsed / rollDuration;
+            long shownGold = rollFromGold + (long)((rollToGold - rollFromGold) * progress);
+            if (shownGold != displayedGold)
+            {
+                displayedGold = shownGold;
+                Label.text = displayedGold.ToString();
+            }
+        }
+
         public override void Update()
         {
             transformAniamtionUp.Update(Time.deltaTime);
+            UpdateRoll(Time.deltaTime);
             count = getAniamtionList.Count;
             index = 0;
             // index only advances when nothing is removed, because RemoveAt moves the next tween
@@ -154,6 +230,8 @@
                 index++;
             }
             getAniamtionList.Clear();
+            // The label is going away with the view, so no roll should keep writing into it.
+            isRolling = false;
             prefabs = null;
             nightGoldText = null;
 
